Fades and the black hold before a scene load run on scaled game time, so they stall whenever `Time.timeScale` is 0. A pause menu that leaves time stopped and then asks for a faded load gets stuck. The overlay never reaches black, the scene never loads, and further load requests are ignored. A fade-in that starts while time is stopped leaves the screen black and blocks input indefinitely.

I want an inspector option that lets the controller's fades and holds run on real time. It should be off by default, so scenes that rely on today's behaviour are unaffected.

Both fade coroutines advance the same way. They keep a `timer` that grows by `Time.deltaTime` each frame, lerp the alpha by `timer / duration`, and exit the loop when `timer` reaches `duration`. `InstantBlackThenLoadSceneCoroutine` holds the black screen with `new WaitForSeconds(holdBlackTime)`. The comment above that wait already admits it would never end with `Time.timeScale` at 0. The same is true of the fade loops, because `Time.deltaTime` is 0 while time is stopped. The timer never moves, the alpha never changes and the loop never exits.

The consequences go beyond a frozen overlay. `LoadSceneWithFadeCoroutine` sets `busy` and then yields on `FadeToBlack`. If that fade never finishes, `SceneManager.LoadScene` is never reached. `busy` also stays true, so every later `LoadSceneWithFade` or `InstantBlackThenLoadScene` on that instance returns immediately.

`Start` with `fadeFromBlackOnStart` sets the alpha to 1 and turns on `blocksRaycasts`. It relies on `FadeFromBlack` to release the raycasts at the end, and a stalled fade-in never does. The player is left on a black screen that swallows every click.

Stopped time is a normal state in a game, because pause menus set the time scale to 0. A "quit to title" button on such a menu is exactly the kind of caller that wants a faded load. `SceneExitTrigger` calls `LoadSceneWithFade` through `Instance` and is probably only hit during play, but nothing stops other callers from doing the same while paused.

The fix is an inspector option, `useUnscaledTime`, placed under its own "Timing" header next to the other serialized settings. When it is set, fades advance with real time and the black hold waits in real time. It defaults to false. That keeps every existing scene and the current timings exactly as they are, including scenes where the fade should deliberately stretch with slow motion.

One alternative is to switch everything to unscaled time unconditionally. That would change behaviour for scenes that rely on scaled timing, and the tests that check a half-way alpha would then depend on real frame time rather than game time.

Another alternative is a per-call flag on `FadeToBlack` and `FadeFromBlack`. That would not reach the fade-in that `Start` runs by itself. A setting on the component covers the start fade, both load paths and any direct use of the public fade coroutines in one place.

Rather than repeat a conditional in both loops, I give the controller a small private method, `FadeDeltaTime`, that returns the step for the current setting. Both loops then read `timer += FadeDeltaTime();`. The lerp, the final assignment of full black or full clear, and the raycast release at the end of `FadeFromBlack` all stay as they are.

`Time.deltaTime` is capped by `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not. After a long hitch, such as the first frame of a freshly loaded scene, a raw unscaled step could jump a fade-in from fully black to fully clear in one frame. To keep real-time fades as smooth as scaled ones, the unscaled step is clamped with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. That matches the cap scaled time already gets, and it uses only engine values the file has access to.

For the hold, `InstantBlackThenLoadSceneCoroutine` yields `WaitForSecondsRealtime` when the option is set and `WaitForSeconds` otherwise. Both types live in UnityEngine, which the file already imports, so no new using is needed. The comment about scaled time becomes false as written, so I reword it to say the hold follows the option and only the scaled wait stalls at a time scale of 0. I also add a sentence to the header comment at the top so the timing choice is documented where the component's job is described.

Take a fade from 0 with a duration of 1 while `Time.timeScale` is 0. Today every frame adds 0 to `timer`, the alpha stays at 0 and the load never happens. With the option on at 60 frames per second, each frame adds about 0.0167. The alpha is about 0.5 after 30 frames and the loop exits after about 60, when the alpha is set to 1 and `LoadScene` runs.

At a time scale of 0.5, the scaled fade of one second takes two real seconds, while the unscaled one takes one. A hitch of two seconds under the unscaled setting advances `timer` by at most `Time.maximumDeltaTime`, which is a third of a second at the engine default. So a fade of one second still passes through intermediate values instead of snapping.

A duration of zero or less still skips the loop and sets the final alpha in one step, because the loop condition is untouched. The existing comment about that stays true.

`holdBlackTime` of zero behaves as before in both modes, since both waits finish on the next check. `busy` handling is unchanged: it is still set and never cleared. That matters less now, because a load under real time actually completes.

Existing callers need nothing. `Scenes` only sets `fadeFromBlackOnStart`, `SceneExitTrigger` calls `LoadSceneWithFade` with a name and a duration, and the tests read `fadeCanvasGroup`'s alpha and raycast state. With the default of false, each of them gets the same values at the same game times as today.

A test worth adding sets `Time.timeScale` to 0 and turns the option on. It then steps frames and checks that a faded load reaches an alpha of 1 and that a start fade ends with the alpha at 0 and `blocksRaycasts` false. A mirror case with the option off should confirm the alpha stays put while time is stopped. That pins down that the default has not changed.

@@ -3,7 +3,9 @@
  * publishes the component as the static Instance and finds a child CanvasGroup if none is
  * assigned. Start either leaves the overlay clear or begins fully black and fades in. The load
  * methods run a coroutine that sets busy, fades or snaps to black, then calls
- * SceneManager.LoadScene.
+ * SceneManager.LoadScene. Fades and black holds follow scaled game time by default; with
+ * useUnscaledTime set they follow real time instead, so they still complete while
+ * Time.timeScale is 0, for example when a load is requested from a pause menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,15 @@
     [Header("Start Fade")]
     public bool fadeFromBlackOnStart = false;
     public float startFadeDuration = 1.0f;
+
+    /// <summary>
+    /// When false (the default), fades and black holds advance with scaled time and stall while
+    /// Time.timeScale is 0. When true, they advance with real time, so a fade started from a
+    /// paused state still reaches its end and the scene load still happens.
+    /// </summary>
+    [Header("Timing")]
+    [Tooltip("Run fades and black holds on real time so they still finish while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
 
     /// <summary>
     /// Set by either load coroutine and not cleared afterwards, so later load requests on the same
@@ -122,7 +133,7 @@
 
         while (timer < duration)
         {
-            timer += Time.deltaTime;
+            timer += FadeDeltaTime();
             fadeCanvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, timer / duration);
             yield return null;
         }
@@ -147,7 +158,7 @@
 
         while (timer < duration)
         {
-            timer += Time.deltaTime;
+            timer += FadeDeltaTime();
             fadeCanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, timer / duration);
             yield return null;
         }
@@ -158,6 +169,22 @@
         fadeCanvasGroup.blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Time step used to advance a fade by one frame. With useUnscaledTime it is the real-time
+    /// step, capped at Time.maximumDeltaTime like the scaled step already is, so a long hitch
+    /// (such as the first frame after a scene load) cannot jump a fade to its end in one frame.
+    /// Otherwise it is Time.deltaTime, which is 0 while Time.timeScale is 0.
+    /// </summary>
+    float FadeDeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
+    }
+
     IEnumerator LoadSceneWithFadeCoroutine(string sceneName, float fadeDuration)
     {
         busy = true;
@@ -175,8 +202,17 @@
 
         InstantBlackOnly();
 
-        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 this hold would not end.
-        yield return new WaitForSeconds(holdBlackTime);
+        // With useUnscaledTime the hold is measured in real time and ends even while
+        // Time.timeScale is 0. Otherwise WaitForSeconds uses scaled time, so with Time.timeScale
+        // at 0 this hold would not end.
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(holdBlackTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(holdBlackTime);
+        }
 
         SceneManager.LoadScene(sceneName);
     }
